The character's animation script spells out the same checks twice: the "apple game is running" condition appears separately in input handling and in animation, and the near-zero velocity snap is written out for each axis. Consolidate these so the rules change in one place, with identical behaviour.

FixedUpdate builds `velocity` by repeating one expression per axis. Each axis calls `Mathf.Abs(body.velocity.?) < 0.001 ? 0 : body.velocity.?`, so the threshold and the snapping rule are written twice and `body.velocity` is read four times. Separately, "the apple game is underway" is written as `gameOn.hasGameStarted && gameOn.isAppleGameRunning` in Update, where `charBasics.isCharacterMovable` is also required. The same condition is written again in EvaluateAndApplyAnimation, where it guards the walking, jumping and landing flags. If one copy drifts from the other, for example when a new game-state flag is added to only one of them, input and animation stop agreeing about when the game is live.

I will pull the snap into a small static helper that takes one float component. FixedUpdate will then read `body.velocity` once and pass each axis through the helper. The game-state test becomes a private parameterless method. Update will combine it with `isCharacterMovable`, and the animation guard will use it alone. A property would also work, but the file already uses private methods throughout. A named method also keeps the Update condition readable. I am not folding `isCharacterMovable` into the helper, because the animation guard deliberately ignores it.

Behaviour has to stay exactly the same. So the helper keeps the double literal `0.001` and the same strict `<` comparison, rather than switching to a float constant. The existing comment about physics residue moves to sit on the helper, where it stays accurate. Reading `body.velocity` once instead of several times gives the same values inside a single FixedUpdate call. Nothing public changes. `facingRight`, `velocity`, `animator` and the serialized fields keep their names, so code that sets `facingRight` or adds the component still works.

For a velocity of (0.0004, -3.2), both the current and the new code give `velocity` = (0, -3.2). For (0.5, 0.0009), both give (0.5, 0). A test should pin these cases and the boundary at exactly 0.001, which is not snapped. It should also check that with `isCharacterMovable` false, the animation flags still update while `direction` is left unchanged.

@@ -30,9 +30,18 @@
     private void FixedUpdate()
     {
         onGround = ground.GetOnGround();
-        // Components under 0.001 snap to zero so physics residue does not toggle walking or idle.
-        velocity = new Vector2(Mathf.Abs(body.velocity.x) < 0.001 ? 0 : body.velocity.x,
-                               Mathf.Abs(body.velocity.y) < 0.001 ? 0 : body.velocity.y);
+        Vector2 rawVelocity = body.velocity;
+        velocity = new Vector2(SnapToZero(rawVelocity.x), SnapToZero(rawVelocity.y));
+    }
+
+    // Components under 0.001 snap to zero so physics residue does not toggle walking or idle.
+    private static float SnapToZero(float component) {
+        return Mathf.Abs(component) < 0.001 ? 0 : component;
+    }
+
+    // True while the apple game is underway; input reading and movement animations depend on it.
+    private bool IsAppleGameActive() {
+        return gameOn.hasGameStarted && gameOn.isAppleGameRunning;
     }
     
     /// <summary>
@@ -51,7 +60,7 @@
     // Update is called once per frame
     void Update () {
         // recibes los imputs y determina los parametros de las fisicas.
-        if(gameOn.hasGameStarted && gameOn.isAppleGameRunning && charBasics.isCharacterMovable){
+        if(IsAppleGameActive() && charBasics.isCharacterMovable){
             // Input is read only while the game runs and the character can move; otherwise
             // direction keeps its last value.
             direction.x =  controller_manager_script.instance.retrieveMoveInputX();
@@ -69,7 +78,7 @@
     {
         // Outside the apple game these three keep their last values, while idle and win/lose below
         // still update.
-        if(gameOn.hasGameStarted && gameOn.isAppleGameRunning){
+        if(IsAppleGameActive()){
             animator.SetBool("isWalking", velocity.x != 0);
             // Between -0.02 and 0.02 vertical speed, neither jumping nor landing is set.
             animator.SetBool("isJumping", velocity.y > 0.02 && !onGround);
